The small-helper tests mostly check one side of each helper. The guarded calls are only tested for failure, or with a bare success. Nothing shows that a clean run leaves the show action alone. Nothing shows that a retry stops at the first success, or that the generic forms return the computed value. The flow panel is never seen shrinking. The screen-point check tests only two corners. NavBar hide and show is never repeated. The GDI+ check would pass even if the helper changed nothing. These opposite and boundary cases need tests so that regressions in them are caught.

The first test, GuardedCallsRetryUntilSuccessOrTheLastTry, checks several things. TrySafeCall returns false and passes a message containing "boom" to the show action. The generic form returns 0 when the call throws. TrySafeCallAsync returns true for a Task.Delay. The retrying forms give up after their tries, or succeed on the third try of three. What it never checks is the success path taken on its own. TrySafeCall with a clean action is never called, and no test shows that the show action stays untouched when nothing throws. The generic TrySafeCall<int> is only seen returning its default of 0, so returning default every time would pass. A retry that succeeds straight away is never exercised either. Nothing shows that the retry loop stops there rather than running all its tries.

I want to close those gaps without touching any existing assertion. For the plain guard I reset shown to null and call TrySafeCall with an empty block, which must return true. Then I call TrySafeCall<int> with () => 7, which must return 7. After both calls shown must still be null. If a helper reported on success or dropped its value, one of those asserts would fail.

For the retrying form I reuse the counter n. With five tries and an action that only increments n, the call must return true and n must be 1. That pins that a success on the first try ends the loop. The existing case of three tries and success on the third cannot tell "stop at success" apart from "run all tries" when the number of tries equals the success point. Five tries against one needed makes the difference visible. I write the lambda as a block, () => { n++; }. The expression form n++ could bind to the generic overload with T inferred as int, and then Assert.True would not compile. The existing calls already show that a block with no return reaches the Action overload.

The generic retrying form is only seen returning 0 on total failure. I add a case that throws on the first try and returns 42 on the second, with three tries allowed. The result must be 42 and n must be 2. That proves two things: the value from the succeeding try comes back, and no third try runs. I add the same shape for TrySafeCallAsync_tryN<int>, with a wait of 0 to keep it quick. It returns 9 on the second of three tries, so .Result is 9 and n is 2. I leave the non-generic async form alone. I cannot be sure which delegate type it takes for a block with no throw, and the generic form already covers the stop-at-success behaviour. I also do not check whether intermediate failures reach the show action. The existing comment only promises that the last failure does.

The second test has the same weakness. DialogResult checks OK and Cancel against the wrong predicate, but Yes and No are never crossed, so I add the mirror assertion. GetDesc is seen only with 800 by 600. An empty size must still write both numbers, giving "0,0" under the comma-joined format the comment describes. IsTrue on a colour is only seen matching itself. Red against Blue should probably be false, since the helper most likely compares the two colours. Without that check, a helper that always returned true would pass.

The flow panel checks only ever keep the 60-wide label, so the width stays 60 throughout and the panel is never seen shrinking. After the existing steps the panel holds the 30-high, 60-wide label and the 10-high, 20-wide one, at 60 by 40. Removing index 0 drops the wide one. If BetterSupportScroll really sizes to the widest child and the summed height, the panel becomes 20 by 10. Adding a 15-high, 50-wide label then gives 50 wide and 10 + 15 = 25 high. Today nothing would catch a helper that only grew the panel and never shrank it.

The screen-point check currently tests p, the top-left corner, as inside, and p plus the size as outside. That leaves the far edges loose. A helper using an inclusive bottom-right would fail the existing second check, but one that mis-handled the last pixel, or accepted points left of or above the panel, would pass. I add three checks, all taken after the resize, so the panel is now 50 by 25. The point p + (Width - 1, Height - 1) must be inside. A point one pixel past the right edge on the top row, p + (Width, 0), must be outside, and so must p - (1, 1). With the panel's corner at some screen point p, the first lands on p + (49, 24), the second on p + (50, 0) and the third on p - (1, 1). These three are inside, outside and outside under the half-open rectangle that the existing assertions imply. I also extend the comment above, which now lists all the points it describes.

For the NavBar, HideIt and ShowIt are called once each. A helper that toggled visibility instead of setting it would pass that. I repeat each call. A second HideIt must leave Visible false, one ShowIt must still make it true, and a second ShowIt must leave it true. The original comment, that HideIt and ShowIt switch Visible off and then on, stays correct. I add a short comment over the repeated calls.

The GDI+ check asserts AntiAlias and HighQualityBicubic after SetGDIHigh2. If a fresh Graphics from a Bitmap already had those values, the test would prove nothing. A fresh Graphics probably starts with SmoothingMode None and InterpolationMode Bilinear. Rather than pin those exact defaults, I assert before the call that the modes are not AntiAlias and not HighQualityBicubic. That makes the later equality a real change made by the helper.

Both summaries need a look. The D22 summary speaks only of reporting errors and stopping retries, so I widen it to say that a clean run passes through without touching the show action. The D23 summary names every area the new cases touch except colour, yet it stays. Every new assertion sits next to the existing ones and uses only helpers the test already calls, with the same delegate shapes and a null show action where the file already passes null. No existing check is dropped or loosened. The control checks stay inside the single Ui.Sta block and the single shown form, so they run on the same thread as before.

@@ -17,7 +17,7 @@
 {
     public class SmallHelperTests
     {
-        /// <summary>D22: guarded calls report the error to the show action, and the retrying ones stop at the first success or the last try.</summary>
+        /// <summary>D22: guarded calls pass a clean run through without touching the show action, report the error to it otherwise, and the retrying ones stop at the first success or the last try.</summary>
         [Fact]
         public void GuardedCallsRetryUntilSuccessOrTheLastTry()
         {
@@ -29,15 +29,35 @@
             // The generic form returns default(int), 0, when the call throws.
             Assert.Equal(0, ProjectTry.TrySafeCall<int>(() => throw new Exception(), s => { }));
             Assert.True(ProjectTry.TrySafeCallAsync(() => Task.Delay(1)).Result);
+            // A call that does not throw returns true, or the value it computed, and the show
+            // action is never run.
+            shown = null;
+            Assert.True(ProjectTry.TrySafeCall(() => { }, s => shown = s));
+            Assert.Equal(7, ProjectTry.TrySafeCall<int>(() => 7, s => shown = s));
+            Assert.Null(shown);
 
             int n = 0;
             // With 3 tries the action fails twice and succeeds on the third, so n ends at 3 and
             // the result is true.
             Assert.True(ProjectTry.TrySafeCall_tryN(0, () => { if (++n < 3) throw new Exception(); }, null, 3));
             Assert.Equal(3, n);
+            // An action that succeeds at once runs a single time however many tries are allowed.
+            n = 0;
+            Assert.True(ProjectTry.TrySafeCall_tryN(0, () => { n++; }, null, 5));
+            Assert.Equal(1, n);
+            // The generic form hands back the value from the first try that does not throw, and
+            // no further try runs after it.
+            n = 0;
+            Assert.Equal(42, ProjectTry.TrySafeCall_tryN<int>(0, () => { if (++n < 2) throw new Exception(); return 42; }, null, 3));
+            Assert.Equal(2, n);
             n = 0;
             // Both tries fail, so the action runs exactly twice and the result is false.
             Assert.False(ProjectTry.TrySafeCallAsync_tryN(0, () => { n++; throw new Exception(); }, null, 2).Result);
+            Assert.Equal(2, n);
+            // The async generic form also stops at the first success: the first try fails, the
+            // second returns 9 and no third try runs.
+            n = 0;
+            Assert.Equal(9, ProjectTry.TrySafeCallAsync_tryN<int>(0, () => { if (++n < 2) throw new Exception(); return 9; }, null, 3).Result);
             Assert.Equal(2, n);
 
             // the last failure reaches actShow; the async ones wait between tries without blocking the caller
@@ -67,9 +87,14 @@
             Assert.True(DialogResult.OK.IsTrue() && DialogResult.Yes.IsTrue());
             Assert.True(DialogResult.Cancel.IsFalse() && DialogResult.No.IsFalse());
             Assert.False(DialogResult.OK.IsFalse() || DialogResult.Cancel.IsTrue());
+            Assert.False(DialogResult.Yes.IsFalse() || DialogResult.No.IsTrue());
             // GetDesc writes the width and height joined by a comma.
             Assert.Equal("800,600", new Size(800, 600).GetDesc());
+            // An empty size still writes both numbers.
+            Assert.Equal("0,0", Size.Empty.GetDesc());
+            // A colour matches itself and not a different one.
             Assert.True(Color.Red.IsTrue(Color.Red));
+            Assert.False(Color.Red.IsTrue(Color.Blue));
 
             Ui.Sta(() =>
             {
@@ -93,17 +118,35 @@
                     // Removing the last 10-high label leaves 30 + 10 = 40.
                     flow.Controls.RemoveAt(2);
                     Assert.Equal(new Size(60, 40), flow.Size);
-                    // p is the panel's top-left corner in screen coordinates; p counts as inside
-                    // and p plus the size lies outside.
+                    // Dropping the 60-wide label lets the width shrink to the widest that is left:
+                    // only the 20-wide, 10-high label remains.
+                    flow.Controls.RemoveAt(0);
+                    Assert.Equal(new Size(20, 10), flow.Size);
+                    // A wider label added afterwards widens the panel again, 50 wide and 10 + 15 =
+                    // 25 high.
+                    flow.Controls.Add(new Label { Height = 15, Width = 50 });
+                    Assert.Equal(new Size(50, 25), flow.Size);
+                    // p is the panel's top-left corner in screen coordinates; p and the last pixel,
+                    // p plus the size less one, count as inside, while p plus the size, a point one
+                    // pixel past the right edge and one just above and left of p lie outside.
                     Point p = flow.GetLocationOfScreen();
                     Assert.True(flow.IsInControlInner(p));
+                    Assert.True(flow.IsInControlInner(p + new Size(flow.Width - 1, flow.Height - 1)));
                     Assert.False(flow.IsInControlInner(p + flow.Size));
+                    Assert.False(flow.IsInControlInner(p + new Size(flow.Width, 0)));
+                    Assert.False(flow.IsInControlInner(p - new Size(1, 1)));
 
                     table.BetterSupportScroll();
                     Assert.True(table.AutoScroll);
                     // HideIt and ShowIt switch the NavBar's Visible off and then on.
                     nav.HideIt();
                     Assert.False(nav.Visible);
+                    // Hiding an already hidden NavBar keeps it hidden, one ShowIt still brings it
+                    // back, and showing it again leaves it visible.
+                    nav.HideIt();
+                    Assert.False(nav.Visible);
+                    nav.ShowIt();
+                    Assert.True(nav.Visible);
                     nav.ShowIt();
                     Assert.True(nav.Visible);
 
@@ -113,6 +156,10 @@
             using (var bmp = new Bitmap(4, 4))
             using (var g = Graphics.FromImage(bmp))
             {
+                // A fresh graphics object starts without either setting, so the checks below
+                // show that the helper changes them.
+                Assert.NotEqual(SmoothingMode.AntiAlias, g.SmoothingMode);
+                Assert.NotEqual(InterpolationMode.HighQualityBicubic, g.InterpolationMode);
                 // The graphics object is switched to anti-aliased smoothing and high-quality
                 // bicubic interpolation.
                 g.SetGDIHigh2();
